Simplify how Encoder answers its derived questions. Today the legacy SupportedCompressionModes getter is one very long line that repeats the same string conversion for each of four modes, so the set of legacy modes is hard to read and easy to get wrong. GetResolutionInfo copies the whole list just to search it, and GetLargestResolutionInfo spells out a plain selection as a mutable loop. We want the legacy mode set stated once and the lookups direct. Callers must notice nothing: same results, order, tie-breaking, exceptions and serialized form.

The worst spot is the SupportedCompressionModes getter. Its whole body sits on one line, and the filter inside it is four copies of the same test joined by ||: call Equals on the stored string with the converted description of one enum member. The only thing that differs between the copies is the member: PCM_9_6KBitsSec_Multicast, PCM_9_6MSec, MJPEG and MPEG_4. That set is the real information in the line, and a reader has to scroll sideways and compare near-identical calls to recover it.

The two resolution lookups have a milder form of the same problem. GetResolutionInfo calls ToArray on ResolutionInfoList only so that it can hand the result to Array.Find, although the list type has a Find of its own with the same contract: first match, or null for a reference type when nothing matches. GetLargestResolutionInfo keeps a running variable and a nested foreach and if to express "keep the wider of two", which is a fold over the list.

For the legacy modes I want a private static table, LegacyCompressionModes, holding the four enum members in the order they are tested today, and a small predicate, IsLegacyCompressionMode, that asks whether a string equals the description of any of them. The getter then reads as what it does: filter, materialise, convert. Any stops at the first match just as || does, so each string goes through the same conversions in the same order as now.

I considered making the table one of description strings, converted once when the type is initialised. It would save repeated conversions, but it moves the calls into Helpers to type initialisation, so a failure there would surface as a type initialisation error from any use of Encoder rather than from this obsolete getter. It also turns a clean-up into a caching change. Keeping enum members in the table and converting at comparison time avoids both. The table has to be static in any case: the class is marked Serializable, and an extra instance field would probably alter the serialized shape, while a static one takes no part in it.

I keep ToList followed by ConvertAll instead of switching to Select. Filtering still finishes before the first conversion back to an enum starts, and the existing method group stays in the call it already compiles in. The failure cases hold too. A null SupportedCompressionModesAsString still fails in Where, as the comment above the getter promises, and a null string inside the list still fails when Equals is called on it. The constructor comment saying that GetResolutionInfo and SupportedCompressionModes throw on a null list therefore stays true, since Find on a null list raises the same null reference error as ToArray does.

As an example, take stored strings made of the MJPEG description, some newer string that matches no legacy description, and the MJPEG description again. Under the present line the first string fails the two PCM tests and passes the third, the second fails all four and is dropped, and the third passes like the first. Assuming the two Helpers conversions are inverses, which is probably so, the result is MJPEG, MJPEG. With the table the same strings meet the same members in the same order, so the result is again MJPEG, MJPEG, with order and duplicates intact.

For the largest resolution, Aggregate seeded with the first entry is the exact counterpart of the loop. The present foreach also visits entry zero and compares it with itself, and the seeded form does too, so even a one-entry list reads Resolution exactly as before. The unseeded overload would skip that comparison and could hide a bad single entry. With widths 640, 1280, 1280 the loop moves from 640 to the first 1280 and stays, because 1280 > 1280 is false; the fold uses the same strict comparison and returns the same second entry. The guard above for a null or empty list has to remain, since the seed indexes element zero.

Dropping the array copy has one theoretical side: the predicate now runs against the live list and not a snapshot. The predicate only compares ResolutionID values, so a single-threaded caller cannot tell the difference, and copying a list that another thread is changing was never safe either. The header comment should point at the table rather than give its own count of modes, and say that the lookups scan the list in place.

No public signature moves. Other parts of the program build encoders through the obsolete constructor with a list of VideoCompressionMode values and compare an encoder's Id, and both keep working untouched. One thing to check at build time is the Obsolete attribute: the enum members are now named in private members that are not themselves obsolete, so if the enum or its converter carries that attribute, a warning that is suppressed today would appear.

Tests should pin the behaviour rather than the shape. For the getter: each of the four modes survives a round trip, an unknown string is dropped, duplicates and order are kept, and a null list throws. For GetResolutionInfo: the first of two entries with the same ResolutionID is returned, and a missing id gives null. For GetLargestResolutionInfo: null and empty lists give null, a single entry is returned, and the 640, 1280, 1280 case returns the earlier 1280 by reference.

@@ -2,8 +2,9 @@
  * Describes one encoder of a device: its id, the compression mode strings it accepts, the
  * resolutions it offers with their rate lists, and an optional cap on simultaneous connections.
  * The legacy constructor turns enum modes into description strings before delegating, and the
- * legacy SupportedCompressionModes getter turns the stored strings back, keeping only the four
- * legacy modes. Resolution lookups scan ResolutionInfoList on every call.
+ * legacy SupportedCompressionModes getter turns the stored strings back, keeping only the modes
+ * listed in LegacyCompressionModes. Resolution lookups scan ResolutionInfoList in place on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public class Encoder
     {
         /// <summary>
+        /// The only modes that SupportedCompressionModes reports to VMS core prior to 7.6.
+        /// </summary>
+        private static readonly VideoCompressionMode[] LegacyCompressionModes =
+        {
+            VideoCompressionMode.PCM_9_6KBitsSec_Multicast,
+            VideoCompressionMode.PCM_9_6MSec,
+            VideoCompressionMode.MJPEG,
+            VideoCompressionMode.MPEG_4
+        };
+
+        /// <summary>
         /// ID of the Encoder.
         /// </summary>
         /// <remarks>
@@ -36,7 +48,15 @@
         /// SupportedCompressionModesAsString makes this getter throw.
         /// </summary>
         [Obsolete("This is for using with VMS core prior to 7.6", false)]
-        public List<VideoCompressionMode> SupportedCompressionModes { get { return SupportedCompressionModesAsString.Where(s => s.Equals(Helpers.ConvertVideoCompressionModeToString(VideoCompressionMode.PCM_9_6KBitsSec_Multicast)) || s.Equals(Helpers.ConvertVideoCompressionModeToString(VideoCompressionMode.PCM_9_6MSec)) || s.Equals(Helpers.ConvertVideoCompressionModeToString(VideoCompressionMode.MJPEG)) || s.Equals(Helpers.ConvertVideoCompressionModeToString(VideoCompressionMode.MPEG_4))).ToList().ConvertAll(Helpers.ConvertStringToVideoCompressionMode); }
+        public List<VideoCompressionMode> SupportedCompressionModes
+        {
+            get
+            {
+                return SupportedCompressionModesAsString
+                    .Where(IsLegacyCompressionMode)
+                    .ToList()
+                    .ConvertAll(Helpers.ConvertStringToVideoCompressionMode);
+            }
         }
         /// <summary>
         /// List of compression modes this encoder supports
@@ -65,11 +85,20 @@
             MaxSimultaneousConnections = maxSimultaneousConnections;
         }
 
+        /// <summary>
+        /// Tells whether a mode string equals the description of one of LegacyCompressionModes.
+        /// A null string makes this method throw.
+        /// </summary>
+        private static bool IsLegacyCompressionMode(string compressionMode)
+        {
+            return LegacyCompressionModes.Any(mode =>
+                compressionMode.Equals(Helpers.ConvertVideoCompressionModeToString(mode)));
+        }
+
         public EncoderResolutionInfo GetResolutionInfo(ResolutionID resolutionId)
         {
-            // Returns the first entry whose ResolutionID matches, or null when none does; the list
-            // is copied to an array on each call.
-            return Array.Find(ResolutionInfoList.ToArray(), resInfo => resInfo.ResolutionID == resolutionId);
+            // Returns the first entry whose ResolutionID matches, or null when none does.
+            return ResolutionInfoList.Find(resInfo => resInfo.ResolutionID == resolutionId);
         }
 
         public EncoderResolutionInfo GetLargestResolutionInfo()
@@ -77,18 +106,11 @@
             // check for empty encoder definitions
             if (ResolutionInfoList == null || ResolutionInfoList.Count == 0)
                 return null;
-            // Starting from the first entry means ties keep the earliest one: widths 640, 1280,
-            // 1280 pick the first 1280. Only Width is compared, so height plays no part in the
-            // choice.
-            EncoderResolutionInfo largestResolutionEncoder = ResolutionInfoList[0];
-            foreach (var resInfo in ResolutionInfoList)
-            {
-                if (resInfo.Resolution.Width > largestResolutionEncoder.Resolution.Width)
-                {
-                    largestResolutionEncoder = resInfo;
-                }
-            }
-            return largestResolutionEncoder;
+            // The first entry is the seed and only a strictly wider one replaces it, so ties keep
+            // the earliest: widths 640, 1280, 1280 pick the first 1280. Only Width is compared, so
+            // height plays no part in the choice.
+            return ResolutionInfoList.Aggregate(ResolutionInfoList[0], (largest, resInfo) =>
+                resInfo.Resolution.Width > largest.Resolution.Width ? resInfo : largest);
         }
     }
 }
